Columns built from a header row get poor captions when the header cell is blank or contains line breaks: the user sees a bare index or text spread over several lines. Blank headers should read like columns without a header, and every caption should fit on one line, so columns stay recognisable.

The `CreateColumn` overload that takes a header string puts that string into the caption exactly as it arrives, behind the index in square brackets. The CSV provider passes every field of its header record through here, so whatever a supplier types into a header cell ends up in the caption. Supplier files can easily contain unnamed columns, and a quoted CSV field may legally contain a line break.

With index 2 and an empty header, the present code gives "[2] ", an index followed by nothing. With index 3 and a header of "Stock", a line break and "qty", the caption carries the break along. Under the new lines the first becomes "Spalte 2" and the second "[3] Stock qty". A plain "Stock" at index 2 still gives "[2] Stock".

For the blank case I hand over to the overload without header text instead of writing the fallback caption a second time. That way unnamed columns look the same whether or not the file has a header row, and the wording lives in one place. The early return has to come before a column is built here, because the other overload also advances the index; doing both would skip a number. For the remaining text I split on any whitespace and join with single spaces, which covers tabs and leading or trailing blanks as well as line breaks. Replacing only newline characters would leave double spaces behind. The `IsNullOrWhiteSpace` check also means a null header never reaches the split; today it simply interpolates as empty text.

The column name stays `Column{index}`, so anything that finds columns by name is unaffected. Code that compares captions would notice the difference; that is probably not done, but it still has to be checked. A test should pin down the blank, whitespace-only, multi-line and ordinary headers, and that the index moves forward by exactly one in each case.

@@ -101,13 +101,28 @@
             return col;
         }
 
+        /// <summary>
+        /// Creates the column with a caption taken from the header text.
+        /// </summary>
+        /// <param name="columnIndex">Index of the column.</param>
+        /// <param name="s">The header text. If blank, the column is captioned as one without a header.</param>
+        /// <returns>DataColumn.</returns>
         protected static DataColumn CreateColumn(ref int columnIndex, string s)
         {
+            // A blank header would leave only the index in the caption. The overload without header
+            // text gives "Spalte {index}" instead and advances the index itself.
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return CreateColumn(ref columnIndex);
+            }
+
             var col = new DataColumn($"Column{columnIndex}");
 
             // The caption shows both the index and the header text. Example: index 2 with "Stock"
-            // gives "[2] Stock".
-            col.Caption = $"[{columnIndex}] {s}";
+            // gives "[2] Stock". Line breaks and runs of whitespace in the header become a single
+            // space, so the caption stays on one line.
+            var header = string.Join(" ", s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            col.Caption = $"[{columnIndex}] {header}";
             columnIndex++;
             return col;
         }
